The test class checks each behaviour of the user-data block in only one shape. Whether a status byte counts is tested with one value per set, and nothing shows that an unrelated bit cannot stand in for bit 5. Several paths have no test at all: deactivating and reactivating, switching back from set 1 to set 0, recovering from an axis error, a later change to the 4-byte input, and an axis number that simply has no drive entries. The suite should cover these paths and state the idle outputs in one consistent way, so that a regression in the block's state handling shows up as a failing test.

The tests drive the block through a small helper, `Cycle`, which sets `Activate`, `S_AxisID` and `S_Control_SwitchUserData` and runs one call of `__SF_oS_MOTION_UserData_BR`. The drive is a set of static dictionaries on `SafeDevice`, filled in the constructor. Each test then checks a few outputs. Every test is a single scenario on the happy path or one failure, and almost each one starts from the state `__coldstart` leaves behind.

This leaves the block's history barely exercised. A function block like this keeps state between calls, and the bugs that matter usually appear on the second or third cycle, not the first. No test deactivates a healthy block and activates it again. No test switches to set 1 and back to set 0. No test clears an axis error by choosing a valid axis. `UserData4ByteComesFromTheDrive` reads the input once, so a block that latched the first value it saw would still pass.

The status checks have a similar gap. `Set0NeedsBasicStatusBit5AndSet1DoesNot` uses only 0 for status byte 1, and 0x20 for status byte 7. A block that tested "byte is non-zero" instead of "bit 5 is set" would pass every existing assertion. The value that tells the two apart is 0xDF, where every bit except bit 5 is set. With a correct bit test it must give false. That expectation holds whatever the other bits mean, because without bit 5 the set cannot be safe in any case. I only assert true for 0x20, which the existing tests already show to be safe, so I claim nothing about the other bits.

I turn these into theories over the status value, one for set 0 on status byte 1 and one for set 1 on status byte 7. In the existing tests, set 1 only reports true on the second active cycle with the switch requested. `SwitchToUserDataSet1` shows this with two switch cycles, and `Set0NeedsBasicStatusBit5AndSet1DoesNot` shows it with a set 0 cycle followed by a switch cycle. So the set 1 theory runs a plain active cycle first and then one switch cycle, the same sequence the latter test uses. If I asserted on the very first switch cycle, I would be testing a transition no test has described. For an input of 0x20 on byte 7 the theory expects `S_Status_NotErrUserData1` true, as the existing test already shows. For 0xDF it expects false.

The status dictionaries are written with int literals today, so their value type is probably `byte` or something wider. The theory parameters are `int` because `InlineData` passes int literals. I cast to `(byte)` when storing, which compiles whether the value type is byte, short or int.

`NoAxisIDGivesErrorOnlyWhileActive` rests on the idea, stated in its own comment, that with axis ID -1 no key matches. An ordinary axis number that the drive has no entries for is the same case and deserves the same check. I make the test a theory with -1 and `Axis + 1`, which is 4 and has no entries from the constructor. I keep the method name, because what it tests is unchanged, and I reword the comment so it covers both inputs. Because `Cycle` takes a `short`, I cast the int parameter there. For axis 4 the present code has no assertion at all. With the theory, the active cycle must give `Error` true and `DiagCode` 0xC001, and the inactive cycle must give the idle outputs.

The idle outputs are written out by hand in two places today: `Ready`, `Error` and `DiagCode` false, false, 0x0000 after the cold start, and `Error` and `DiagCode` after deactivating with -1. The new tests need the same check several more times, so I add a private `AssertInactive` helper that asserts all three. Using it in the cold-start test loses nothing, because that test asserted exactly these three after the inactive cycle. Using it in the axis-ID theory makes the check stronger, because `Ready` false is now asserted there too. This fits the request to add and sharpen checks rather than loosen them.

The reactivation test activates axis 3, checks `Ready`, deactivates, calls `AssertInactive`, and activates again. After that it expects `Ready` true, `S_Status_NotErrUserData0` true and `DiagCode` 0x8000, the same values `UserDataSet0IsSafe` gets after a single active cycle from cold start. Today nothing would catch a block that stays stuck after its first deactivation. With the new test, that block would fail on the second `Ready`.

The error-recovery test activates with -1, which must give `Error`. It then deactivates, which must be idle as the existing test shows, and activates with axis 3. It expects `Error` false, `Ready` true and `DiagCode` 0x8000. This pins down that an error caused by a bad axis ID does not outlive a deactivation once a good ID is given.

The switch-back test sets status byte 7 to 0x20 and runs two switch cycles, then asserts set 1 is safe, as `SwitchToUserDataSet1` does. Next it clears byte 7 back to 0, which puts the drive data back where the constructor left it, and runs one active cycle without the switch. The expected values are then those of `UserDataSet0IsSafe`: set 0 safe, set 1 not, `Ready` true, `DiagCode` 0x8000. The point of the test is that the history through set 1 leaves no trace once the switch is released. I deliberately do not assert the control byte after switching back. The suite only knows 0x6F while active with the switch and 0x2F after deactivation with the switch still requested, and I will not invent a third value.

For the 4-byte input, I extend the existing test rather than write a new one. After the first read of 123456, it writes 654321 into the drive entry, runs another active cycle, and expects `S_UserData_4Byte` to be 654321. I keep the value positive so the assertion compiles and holds whatever the signedness of the output turns out to be. Today a latched value would pass this test. After the change it fails on the second assertion.

None of this touches the constructor or the static setup. The class comment on parallelism still holds because everything stays in the one class. The comments about 0x6F and 0x2F, the child-error test and its control-byte check remain as they are. Every existing `Assert` is kept, either word for word or as part of `AssertInactive`, so no expectation is dropped. Each new case builds only on values that the existing tests already establish for a nearby path.

@@ -33,6 +33,13 @@
         block.__SF_oS_MOTION_UserData_BR();
     }
 
+    void AssertInactive()
+    {
+        Assert.False(block.Ready);
+        Assert.False(block.Error);
+        Assert.Equal(0x0000, block.DiagCode);
+    }
+
     [Fact]
     public void ColdStartThenInactiveCycleReportsNothing()
     {
@@ -42,9 +49,7 @@
         Assert.Equal(-1, block.S_AxisID);
         Assert.False(block.Ready);
         block.__SF_oS_MOTION_UserData_BR();
-        Assert.False(block.Ready);
-        Assert.False(block.Error);
-        Assert.Equal(0x0000, block.DiagCode);
+        AssertInactive();
     }
 
     [Fact]
@@ -54,6 +59,19 @@
         Assert.True(block.S_Status_NotErrUserData0);
         Assert.False(block.S_Status_NotErrUserData1);
         Assert.True(block.Ready);
+        Assert.Equal(0x8000, block.DiagCode);
+    }
+
+    [Fact]
+    public void DeactivateAndReactivate()
+    {
+        Cycle(true, Axis);
+        Assert.True(block.Ready);
+        Cycle(false, Axis);
+        AssertInactive();
+        Cycle(true, Axis);
+        Assert.True(block.Ready);
+        Assert.True(block.S_Status_NotErrUserData0);
         Assert.Equal(0x8000, block.DiagCode);
     }
 
@@ -74,22 +92,57 @@
     }
 
     [Fact]
+    public void SwitchBackToUserDataSet0()
+    {
+        SafeDevice.StatusBytes[(1, Axis, 7)] = 0x20;
+        Cycle(true, Axis, true);
+        Cycle(true, Axis, true);
+        Assert.True(block.S_Status_NotErrUserData1);
+        // With status byte 7 cleared again the drive looks as it does after the constructor.
+        SafeDevice.StatusBytes[(1, Axis, 7)] = 0;
+        Cycle(true, Axis);
+        Assert.True(block.S_Status_NotErrUserData0);
+        Assert.False(block.S_Status_NotErrUserData1);
+        Assert.True(block.Ready);
+        Assert.Equal(0x8000, block.DiagCode);
+    }
+
+    [Fact]
     public void UserData4ByteComesFromTheDrive()
     {
         Cycle(true, Axis);
         Assert.Equal(123456, block.S_UserData_4Byte);
-    }
-
-    [Fact]
-    public void NoAxisIDGivesErrorOnlyWhileActive()
-    {
-        // With axis ID -1 no key matches, so the active block reports 0xC001.
+        // A new value from the drive shows up on the next cycle.
+        SafeDevice.Inputs4Byte[(1, Axis, 9)] = 654321;
+        Cycle(true, Axis);
+        Assert.Equal(654321, block.S_UserData_4Byte);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(Axis + 1)]
+    public void NoAxisIDGivesErrorOnlyWhileActive(int axis)
+    {
+        // Neither axis ID -1 nor an axis without drive entries matches a key, so the active
+        // block reports 0xC001.
+        Cycle(true, (short)axis);
+        Assert.True(block.Error);
+        Assert.Equal(0xC001, block.DiagCode);
+        Cycle(false, (short)axis);
+        AssertInactive();
+    }
+
+    [Fact]
+    public void ErrorClearsOnceAValidAxisIsActivated()
+    {
         Cycle(true, -1);
         Assert.True(block.Error);
-        Assert.Equal(0xC001, block.DiagCode);
         Cycle(false, -1);
+        AssertInactive();
+        Cycle(true, Axis);
         Assert.False(block.Error);
-        Assert.Equal(0x0000, block.DiagCode);
+        Assert.True(block.Ready);
+        Assert.Equal(0x8000, block.DiagCode);
     }
 
     [Fact]
@@ -102,6 +155,31 @@
         SafeDevice.StatusBytes[(1, Axis, 7)] = 0x20;
         Cycle(true, Axis, true);
         Assert.True(block.S_Status_NotErrUserData1);
+    }
+
+    [Theory]
+    [InlineData(0x20, true)]
+    [InlineData(0x00, false)]
+    [InlineData(0xDF, false)]
+    public void Set0FollowsBit5OfStatusByte1(int status, bool notErr)
+    {
+        // 0xDF sets every bit but bit 5, so only bit 5 can make set 0 safe.
+        SafeDevice.StatusBytes[(1, Axis, 1)] = (byte)status;
+        Cycle(true, Axis);
+        Assert.Equal(notErr, block.S_Status_NotErrUserData0);
+    }
+
+    [Theory]
+    [InlineData(0x20, true)]
+    [InlineData(0x00, false)]
+    [InlineData(0xDF, false)]
+    public void Set1FollowsBit5OfStatusByte7(int status, bool notErr)
+    {
+        // As in the tests above, the switch is requested from an already active block.
+        SafeDevice.StatusBytes[(1, Axis, 7)] = (byte)status;
+        Cycle(true, Axis);
+        Cycle(true, Axis, true);
+        Assert.Equal(notErr, block.S_Status_NotErrUserData1);
     }
 
     [Fact]
